A vassal's tax piles up until its store is full and then stops, but the model only gives the amount at this moment. A screen cannot say how long is left, whether the store is already full, or how full it is without dividing by a cap that may be 0. Players lose income when they collect too late, so a vassal should answer all three, with a clear answer when the store can never fill. The accumulated amount must also stay at the cap however long ago taxation began; today a very old start time can produce a nonsensical, even negative, amount.

The model knows everything needed for a forecast. It has a start time, a rate per second and a cap, and CurrentTaxCount combines them into the amount held right now. What it does not offer is any view forward. A screen that wants a countdown has to redo the elapsed-time arithmetic itself, including the fact that taxStartTime is in milliseconds while the server clock is treated as seconds. That conversion belongs in one place, next to the field it concerns.

The fill level has a similar gap. The vassal item in the UI divides CurrentTaxCount by MaxResourceCount to set its slider. The comment on the VassalData lookup says the data can be null and that callers then fall back to 0, so a cap of 0 is a realistic state, and in floating point 0 divided by 0 is not a number. A ratio that the model computes can settle that case once.

While looking at the arithmetic I also find a real defect in CurrentTaxCount. It casts TaxRate times seconds to int first and applies Math.Min afterwards. The cap is meant to bound the result, but it only sees the value after the cast. Once the product passes the int range, C# leaves the result of an unchecked cast unspecified. On a runtime that yields the smallest int, Math.Min picks that negative number over the cap.

Take a rate of 2, a cap of 150, a server time of 1,600,000,000 seconds and a taxStartTime of 0. The product is 3,200,000,000, which is above 2,147,483,647. Today the cast may give -2,147,483,648, and that is what the property then returns. If I compare the product with the cap while it is still a double, the answer is 150, and the cast only happens for values below the cap. A forecast built on the present amount would inherit the fault, so it has to be fixed along with it.

Ordinary inputs must not move. With the same rate and cap after 100.5 seconds, the present code truncates 201 and caps it to 150; the new comparison sees 201 against 150 and returns 150 as well. After 60.5 seconds both give 121. Because the cap is a whole number, comparing before or after truncation agrees everywhere the cast is well defined. The early return of 0 for a start time that has not yet passed stays in place.

For the forecast I pull the elapsed time out into a private property, SecondsSinceTaxStart, and let both the amount and the countdown read it. I deliberately leave it unclamped. If the start still lies ahead, the amount is 0, but the wait until the store is full must include the time before taxation begins. With a rate of 2, a cap of 150 and a start 10 seconds away, the countdown should say 85 and not 75, and a negative elapsed time gives exactly that.

SecondsUntilTaxFull is the cap divided by the rate, less the elapsed seconds, rounded up. In the 60.5 second example that is 75 less 60.5, or 14.5, so it reports 15. The division has to be done in double, since a rate of 7 and a cap of 100 fill in a little over 14.28 seconds and whole-number division would announce 14. I round up because a countdown that reaches 0 while there is still room would be misleading. The return type is long, so a start time far in the future does not strain it.

Fullness itself should have one definition, and I take it from the amount: IsTaxFull is true when the cap is above 0 and CurrentTaxCount has reached it. The countdown asks that same property before returning 0. Near the boundary, floating-point rounding could otherwise leave the subtraction at 0 while the truncated amount is still one short. Holding the result at 1 or more in that branch keeps 0 reserved for a store that really is full.

Some stores never fill. A rate of 0 gives no progress, and a cap of 0 leaves nothing to store. Returning 0 would claim the store is full, and a very large number would be shown as an absurd wait. I use a named constant, NEVER_FULL, with the value -1, which no real countdown can produce. IsTaxFull is false and TaxFillRatio is 0 when the cap is 0, so a vassal whose data is missing is not presented as ready for collection.

An event raised when the store fills, alongside the existing robber event, is another option. I decide against it because this model computes its values on each read and nothing in these members ticks, so something would have to poll it anyway. Storing a finish time on the object is no better: the rate and cap depend on tax level and VIP data, and a stored moment would go stale when either changes. Computing on read keeps the forecast in step with the amount, which also applies the present rate to the whole elapsed period.

Existing use is unaffected. The pre-battle screen builds a fresh Vassal, sets the start time and tax level, and reads CurrentTaxCount, which keeps its name, type and ordinary results. The slider can go on doing its own division until someone moves it to the ratio. The header and class comments should mention the forecast, since they summarise what the model provides.

Tests should pin the amount at 60.5 and 100.5 seconds, and the capped result for a start time of 0. For the forecast they should cover 15 seconds remaining with a ratio of 121 over 150, then 0 with a ratio of 1 once full, a start still ahead, and the rate of 7 just before the boundary. Zero rate and zero cap should both give NEVER_FULL. The server clock is static, so the tests probably need some way to control it, or start times chosen relative to it with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Models a player who pays tax to this city. Server-set fields describe the player, the tax level
- * and the start time. Tax rate, cap and accumulated amount are computed on each read from
- * VassalData and VIP data. Robber clearing is sent to the server, and the reply updates the robber
- * count and grants rewards.
+ * and the start time. Tax rate, cap, accumulated amount and the forecast of when the store is full
+ * are computed on each read from VassalData and VIP data. Robber clearing is sent to the server,
+ * and the reply updates the robber count and grants rewards.
  */
 using System;
 using SimpleJson;
@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 附属玩家(藩属): 向本城纳税, 税收按税率(每秒)累积到上限; 可能有盗贼骚扰.
+/// 附属玩家(藩属): 向本城纳税, 税收按税率(每秒)累积到上限, 可预计存满时间; 可能有盗贼骚扰.
 /// </summary>
 public class Vassal
 {
@@ -29,9 +29,23 @@
     public PlayerInfo playerInfo;
 
     /// <summary>
+    /// SecondsUntilTaxFull的返回值: 没有税率或上限, 永远不会存满.
+    /// </summary>
+    public const long NEVER_FULL = -1;
+
+    /// <summary>
     /// Looked up by taxLevel on every access. It can be null, and callers then fall back to 0.
     /// </summary>
     private VassalData VassalData { get { return DataManager.GetVassalData(taxLevel); } }
+
+    /// <summary>
+    /// Seconds since taxStartTime. It is negative while the start still lies ahead.
+    /// </summary>
+    private double SecondsSinceTaxStart
+    {
+        // taxStartTime is in milliseconds, so it is divided by 1000 before being subtracted.
+        get { return GameSystem.GetCurrentServerTime() - taxStartTime / 1000d; }
+    }
 
     /// <summary>
     /// 每秒的税收(含VIP加成), 附属界面乘60显示为每分钟.
@@ -63,19 +77,55 @@
     }
 
     /// <summary>
+    /// 税收是否已存满. 上限为0时不算存满.
+    /// </summary>
+    public bool IsTaxFull
+    {
+        get { return MaxResourceCount > 0 && CurrentTaxCount >= MaxResourceCount; }
+    }
+
+    /// <summary>
     /// 从开始征税到现在累积的税收.
     /// </summary>
     public int CurrentTaxCount
     {
         get
         {
-            // taxStartTime is in milliseconds, so it is divided by 1000 before being subtracted.
-            double seconds = GameSystem.GetCurrentServerTime() - taxStartTime / 1000d;
+            double seconds = SecondsSinceTaxStart;
             if (seconds <= 0)
             { return 0; }
-            // Rate times elapsed seconds, truncated and capped: rate 2 over 100.5 s gives 201, and
-            // with a cap of 150 the result is 150.
-            return Math.Min(MaxResourceCount, (int)(TaxRate * seconds));
+            // Rate times elapsed seconds, capped and truncated: rate 2 over 100.5 s gives 201, and
+            // with a cap of 150 the result is 150. The cap is applied before the cast, because a
+            // product beyond the int range has no defined int value.
+            int max = MaxResourceCount;
+            double count = TaxRate * seconds;
+            return count >= max ? max : (int)count;
+        }
+    }
+
+    /// <summary>
+    /// 税收存储的比例(0到1). 上限为0时为0.
+    /// </summary>
+    public float TaxFillRatio
+    {
+        get { return MaxResourceCount > 0 ? (float)CurrentTaxCount / MaxResourceCount : 0f; }
+    }
+
+    /// <summary>
+    /// 距税收存满的秒数(向上取整). 已存满为0, 永远不会存满为NEVER_FULL.
+    /// </summary>
+    public long SecondsUntilTaxFull
+    {
+        get
+        {
+            int rate = TaxRate;
+            int max = MaxResourceCount;
+            if (rate <= 0 || max <= 0)
+            { return NEVER_FULL; }
+            if (IsTaxFull)
+            { return 0; }
+            // Not full yet, so at least 1 is returned even if rounding leaves nothing to wait for.
+            return Math.Max(1L, (long)Math.Ceiling(max / (double)rate - SecondsSinceTaxStart));
         }
     }
 
